The public static values in GameConstants can be overwritten by any code while the game runs, and nothing records it. A wrong sound key, folder path or XP step then looks like a fault in whatever reads it. I want an on-demand check, callable as GameConstants.logChangedValues(), that logs a warning for every such value, array elements included, that no longer matches its starting value, showing both. It should end with a summary line and return the count. It should also warn when day has not been built. Device IDs must stay out of the log, and existing values must not change.

GameConstants is meant to be the one place for fixed values, but its own header admits that only the const members are really fixed. The public static fields can be reassigned at runtime by any code, and a reader sees whatever was last stored. Nothing here notices when that happens.

The consequence is a misleading symptom. Callers take these values on trust: sound keys go straight into Resources.Load, and PlayerBotController picks its shot target from the bank-shot positions and halves an ATW_GameTime entry. If one of those values has been overwritten, the trouble surfaces in the audio, the bot or the timer, far from the assignment that caused it. What is missing is a way to ask this class which of its values have moved.

The arrays need particular care. xpRange is readonly, which sounds safe, but the comment above it already says that readonly fixes only which array the field points to. Someone who writes 500 into xpRange[2] changes the table for everybody. A check that kept only the reference would compare the array with itself and find nothing, so the starting copy has to be a clone and the comparison has to go element by element.

To know what has changed I need the starting values, and they have to be taken before any other code can assign. A static constructor does that: it runs after all the field initializers of the class and before the first outside access to a static field. It also does not depend on where in the file a field is declared, whereas a snapshot taken by an ordinary field initializer would miss anything declared further down.

I considered writing the expected values out a second time next to a list of comparisons. That would duplicate every string and number, and the two copies would drift apart the first time somebody tuned one of them. Reading the public static fields by reflection means a field added tomorrow is watched without further work. Const members are skipped through IsLiteral, since they cannot change at runtime.

Turning the fields into properties that log in their setters is the other obvious route. It would catch the moment of assignment, but it would do nothing for writes to array elements, and it could break callers that set a single component of a struct field in place. Leaving every field as a field keeps all existing reads and writes compiling as they do today.

Two fields are supposed to be filled while the game runs, and a plain comparison would flag them as faults. DEVICE_ID starts as string.Empty and day starts null until initializeDayValues assigns it. I mark both with a small private attribute, so the exemption sits on the declaration itself and survives a rename, which a list of names held elsewhere in the class would not.

For DEVICE_ID the exemption has a second purpose. The warning prints the old and the new value, and a device identifier has no business in a log that may be passed around. Because the marked fields are never collected, its value is neither stored in the snapshot nor printed.

The day table still deserves a word, because reading a key from it too early throws NullReferenceException with no hint about the cause. The check therefore warns separately when day is null and names initializeDayValues as the missing call. I do not add that to the returned count, since nothing has been overwritten in that case; the table has simply not been built.

Take xpRange as an example. Today, after some code stores 500 in xpRange[2], the array holds 100, 200, 500, 800, 1600, 3200 and there is no trace of the 400. With the check, the same state gives a warning that GameConstants.xpRange was [100, 200, 400, 800, 1600, 3200] and is now [100, 200, 500, 800, 1600, 3200], and that field adds one to the count.

A string example is univBrandingStorageFolderPath, which starts as "UniversityBranding". If something sets it to the same text with a slash at the end, any path built from it probably goes wrong, and at present nothing says so. The new warning prints both strings in quotation marks, so a trailing slash or even a trailing space can be seen. If the field is later set back to the starting text, the check treats it as unchanged, because it compares contents and keeps no history.

Numbers need an exact form as well. Vector3 rounds its components in its default text, so two slightly different positions could print identically in a warning that claims they differ. I format floats and vectors with the round-trip specifier, and I compare with Equals rather than the approximate vector operator, so a small nudge to a position is both detected and readable.

The cost stays modest. The snapshot is one pass over the static fields, done once when the class is first initialised, and strings are kept by reference rather than copied. The static constructor makes no engine calls, which matters because the class may first be used from a place where Unity restricts them. Logging happens only when logChangedValues is called, so normal play gains no new output; where to call it from, perhaps a debug menu, is still to be decided.

A test should call the check on untouched values and expect zero, then change one xpRange element and one string, expect two, restore both and expect zero again. It should also set DEVICE_ID and confirm that the count does not move and the value does not appear in the log. A last case should run initializeDayValues and confirm that the warning about day goes away while Sunday still maps to 7. The comments that speak of a single method and of every member being const or static also have to be corrected, because they stop being true.

@@ -2,22 +2,51 @@
  * Collects the game's fixed values in one place: shot and input tuning numbers, court bounds and
  * world positions, gear and texture names, physics tag strings, sound and music keys, and the text
  * shown on coach, result, league and tournament screens. Code reads these through the type name.
- * The one method, initializeDayValues, builds the only table here and must run before day is read.
+ * The method initializeDayValues builds the day table and must run before day is read.
  * Members marked const are fixed when the program is compiled and copied into each place that uses
  * them. The public static fields can be reassigned at runtime by any code, so a reader sees
- * whatever value was last stored.
+ * whatever value was last stored. The method logChangedValues reports the ones that no longer hold
+ * the value they started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.quavovel.bball.util
 {
 	/// <summary>
-	/// Not declared static, yet every member below is const or static, so none of it depends on an
-	/// instance and all of it is reached through GameConstants.
+	/// Not declared static, yet every value and method below is const or static, so none of it
+	/// depends on an instance and all of it is reached through GameConstants.
 	/// </summary>
 	public class GameConstants
 	{
+		/// <summary>
+		/// Marks a static field that is meant to be filled while the game runs, so that
+		/// logChangedValues neither stores nor prints its value.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Field)]
+		private sealed class FilledAtRuntimeAttribute : System.Attribute
+		{
+		}
+
+		/// <summary>
+		/// The value each watched field had when the class was initialised, by field name.
+		/// </summary>
+		private static readonly Dictionary<string, object> startingValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Runs after every field initializer and before other code can assign a field. Arrays are
+		/// cloned, because their elements can be overwritten in place.
+		/// </summary>
+		static GameConstants()
+		{
+			foreach (FieldInfo field in watchedFields())
+			{
+				object value = field.GetValue(null);
+				System.Array table = value as System.Array;
+				startingValues[field.Name] = table != null ? table.Clone() : value;
+			}
+		}
 
 		/// <summary>
 		/// A const of the MP_PlayerID enum type, which the language permits because enum values are
@@ -62,7 +91,7 @@
 		/// <summary>
 		/// Each entry doubles the previous one, 100 up to 3200 over six entries at indexes 0 to 5.
 		/// readonly fixes only which array the field points to, so code can still overwrite
-		/// individual elements.
+		/// individual elements; logChangedValues compares them one by one to report that.
 		/// </summary>
 		public static readonly int[] xpRange = new int[] { 100, 200, 400, 800, 1600, 3200 };
 
@@ -503,6 +532,8 @@
 		public static string univBrandingStorageFolderPath = "UniversityBranding";
 
 		/* Current default Device ID*/
+		// Marked so that the identifier never ends up in the log.
+		[FilledAtRuntime]
 		public static string DEVICE_ID = string.Empty;
 	
 		/// <summary>
@@ -574,6 +605,7 @@
 		/// This field stays null until initializeDayValues runs, so reading a key from it before
 		/// then throws NullReferenceException.
 		/// </summary>
+		[FilledAtRuntime]
 		public static Dictionary<System.DayOfWeek, int> day;
 
 		/// <summary>
@@ -701,5 +733,88 @@
 			// each DayOfWeek value, so every weekday looked up is found.
 			day.Add(System.DayOfWeek.Sunday, 7);
 		}
+
+		/// <summary>
+		/// Logs a warning for each public static value that differs from the one it started with,
+		/// then a summary line, and returns how many differ. A day table that is not built yet gets
+		/// its own warning and is not counted.
+		/// </summary>
+		public static int logChangedValues()
+		{
+			List<FieldInfo> fields = watchedFields();
+			int changed = 0;
+			foreach (FieldInfo field in fields)
+			{
+				object before = startingValues[field.Name];
+				object now = field.GetValue(null);
+				if (!sameValue(before, now))
+				{
+					changed++;
+					Debug.LogWarning("GameConstants." + field.Name + " changed at runtime: was " + describeValue(before) + ", now " + describeValue(now));
+				}
+			}
+
+			if (day == null)
+			{
+				Debug.LogWarning("GameConstants.day is not built yet, call initializeDayValues before reading it");
+			}
+			Debug.Log("GameConstants: " + changed + " of " + fields.Count + " watched values changed at runtime");
+			return changed;
+		}
+
+		// Every public static field except the const ones and those marked FilledAtRuntime.
+		private static List<FieldInfo> watchedFields()
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(GameConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral && !field.IsDefined(typeof(FilledAtRuntimeAttribute), false))
+				{
+					fields.Add(field);
+				}
+			}
+			return fields;
+		}
+
+		private static bool sameValue(object before, object now)
+		{
+			System.Array oldTable = before as System.Array;
+			System.Array newTable = now as System.Array;
+			if (oldTable == null || newTable == null)
+			{
+				return object.Equals(before, now);
+			}
+			if (oldTable.Length != newTable.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < oldTable.Length; i++)
+			{
+				if (!object.Equals(oldTable.GetValue(i), newTable.GetValue(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Strings are quoted so that spaces at either end show; "R" keeps floats from being rounded.
+		private static string describeValue(object value)
+		{
+			if (value == null) return "null";
+			if (value is string) return "\"" + value + "\"";
+			if (value is float) return ((float)value).ToString("R");
+			if (value is Vector3) return ((Vector3)value).ToString("R");
+
+			System.Array table = value as System.Array;
+			if (table == null) return value.ToString();
+
+			string[] parts = new string[table.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = describeValue(table.GetValue(i));
+			}
+			return "[" + string.Join(", ", parts) + "]";
+		}
 	}
 }
